The auction list row is harder to change than it should be. The widget lookups spell out the same hierarchy prefix again and again, so moving one node in the prefab means touching nearly every lookup. The downcast to the started-lot type is written in two places, with a comment in one pointing at the other. Two unrelated methods are both called Init, and the public one mixes item details with the price rule. Please have each of these stated once and the two jobs clearly apart. Rows must look and respond exactly as they do now, and existing callers must keep working.

This row class does two quite different things under one name. The parameterless Init, run from Awake, looks up the child widgets and hooks the click. The other Init takes a lot and an index and fills those widgets. A reader who meets the bare Init() call in Awake has to work out which overload it is before knowing whether any lot data is involved. Nothing is broken here; the cost is in reading and in making the next change safely.

The repetition is worst in the lookups. There are eight of them, and every one begins with AuctionItemBar. Seven go on to sp_Icon, and six of those name something below that node. If someone renames or moves sp_Icon in the prefab, seven string literals must change together, and one missed literal would only show itself at run time, probably as a null widget. The compiler cannot help with that, so the shared part of the path ought to exist in one place.

The second repetition is the cast from CAuctionBase to CAuctionInfo. It appears once where the price is read and once where the lot is handed to AuctionBid. The comment beside the popup call explains that the cast relies on started lots being CAuctionInfo objects, and that Init makes the same cast. A comment that has to mention a second copy of the rule is a good sign that the rule wants a single home.

For the paths I use two constants, one for the bar and one for the icon node built from it, and two small private lookups that prepend the icon path, one for labels and one for sprites. I consider a single generic lookup, but it would have to repeat whatever type constraint GetCompt declares, and I would rather not tie this class to that for the sake of one fewer method. I also consider passing the bar or icon object as the search root with shorter paths. That probably works, but it depends on how MGUtility resolves names, whereas composing the full string keeps every argument identical to today's.

A concrete case makes that easy to check. The count label is now requested with the literal AuctionItemBar/sp_Icon/ItemCount. Under the new form I ask for ItemCount, and the helper joins it to AuctionItemBar/sp_Icon with a slash, giving the same string. The price label is the one nested a level deeper: I ask for PriceIcon/PriceLabel and get AuctionItemBar/sp_Icon/PriceIcon/PriceLabel, again unchanged. The icon sprite itself is the exception, since it is the prefix node, so it is looked up with the constant directly and not through the helper, which would add a trailing slash.

The m_obj field goes too. It is set to gameObject at the top of the lookup method and then serves only as the first argument of those lookups, so passing gameObject says the same thing without extra state. It is private, so other classes cannot be reading it. The joined strings are built when the widgets are looked up in Awake, six small concatenations per row, which does not justify a constant for every leaf.

For the cast I add a private property, StartedInfo, that returns info as CAuctionInfo. I deliberately keep it a plain cast, not something that tests bStart and returns null. A null-returning version would tempt me to rearrange the click handler, and that would move the point at which a wrongly typed lot fails: today the cast happens after the popup has been instantiated and recorded in selectObj. With the plain property the cast is evaluated at the same two moments and throws the same exception if the assumption is ever broken. The condition for reading it sits in a comment on the property, replacing the cross-reference.

The filling method then becomes short: after the existing guard for a missing item it calls ShowItem and then ShowPrice. The guard still logs and returns first, so a lot without item config leaves both parts untouched, price included, just as now. Splitting after the guard matters; calling ShowPrice ahead of it would start showing prices on rows that are otherwise unfilled. The order of assignments also holds, with the price label still written last.

The price rule itself reduces to one conditional expression. Take a started lot whose uiPrice is 250: the present if branch casts, reads 250 and writes "250" to the label, and the new expression does the same through StartedInfo. For a lot with bStart false, the present else branch writes Language.Get(10194), and so does the new expression. Only the chosen side of a conditional is evaluated, so a lot that has not started is never cast, which is essential because it may well be a plain CAuctionBase.

On the outside, TemplateAuction calls Init with a list entry and its position cast to byte, and that signature and its accessibility stay put. Only the private overload gets a new name, FindWidgets, so Awake has to follow. The one thing a compiler would not catch is something invoking the parameterless Init by string through Unity messaging; that is improbable, but a quick search of the project for it is sensible.

A test worth having would instantiate the row prefab and check that all eight widgets resolve, since a mistyped leaf name is the likeliest slip in this work. Beyond that it should pin the label text for one started and one unstarted lot, the latter built as the base type so that an eager cast would fail loudly, and confirm that a missing item leaves the price label alone. Clicking a started row should still give AuctionBid the same lot object that was passed to Init.

@@ -9,8 +9,9 @@
 
 public class AuctionItem : MonoBehaviour {
 	private const string ACUTION_PATH = "Guild/AuctionBid";
+	private const string BAR_PATH = "AuctionItemBar";
+	private const string ICON_PATH = BAR_PATH + "/sp_Icon";
 	
-	private GameObject m_obj;
 	private GameObject m_AuctionItemBar;
 	private UILabel m_PriceLabel;
 	private UILabel m_ItemCount;
@@ -24,7 +25,7 @@
 	private CItem item;
 
 	void Awake() {
-		Init();
+		FindWidgets();
 	}
 
 	// Use this for initialization
@@ -48,9 +49,7 @@
 			return;
 		GameObject obj = Instantiate(Resources.Load(ACUTION_PATH)) as GameObject;
 		TemplateAuction.Instance.selectObj = obj;
-		// The cast to CAuctionInfo relies on started lots being CAuctionInfo objects; Init makes
-		// the same cast for them.
-		obj.GetComponent<AuctionBid>().InitData((CAuctionInfo)info, item);
+		obj.GetComponent<AuctionBid>().InitData(StartedInfo, item);
 		MGUtility.AddDepth(TemplateAuction.Instance.gameObject, obj, 50);
 		MGUtility.Attach(TemplateAuction.Instance.gameObject, obj);
 	}
@@ -67,6 +66,12 @@
 			Debug.LogError("Item is none " + info.usItemID);
 			return;
 		}
+		ShowItem();
+		ShowPrice();
+	}
+
+	private void ShowItem()
+	{
 		m_sp_Icon.atlas = IConManager.Instance.ItemAtlas;
 		m_sp_Icon.spriteName = item.PictureName;
 		// The sprite name is "quality" plus the quality number, e.g. 3 gives "quality3".
@@ -75,26 +80,39 @@
         m_lb_Debris.gameObject.SetActive(item.btType == (byte)eEquip.eEquip_Debris);
 		m_ItemCount.text = info.usItemCount.ToString();
 		m_lb_Name.text = StringX.GetStringX(item.sName);     
-		if(info.bStart){
-			m_PriceLabel.text = ((CAuctionInfo)info).uiPrice.ToString();
-		}
-		else
-        {
-			m_PriceLabel.text = Language.Get(10194);
-		}
+	}
+
+	private void ShowPrice()
+	{
+		m_PriceLabel.text = info.bStart ? StartedInfo.uiPrice.ToString() : Language.Get(10194);
+	}
+
+	// Started lots are CAuctionInfo objects; read this only when info.bStart is set.
+	private CAuctionInfo StartedInfo
+	{
+		get { return (CAuctionInfo)info; }
+	}
+
+	private UILabel FindIconLabel(string path)
+	{
+		return MGUtility.GetCompt<UILabel>(gameObject, ICON_PATH + "/" + path);
+	}
+
+	private UISprite FindIconSprite(string path)
+	{
+		return MGUtility.GetCompt<UISprite>(gameObject, ICON_PATH + "/" + path);
 	}
 		
-	private void Init()
+	private void FindWidgets()
 	{
-		m_obj = gameObject;
-		m_AuctionItemBar = MGUtility.GetObj(m_obj, "AuctionItemBar");
-		m_PriceLabel = MGUtility.GetCompt<UILabel>(m_obj, "AuctionItemBar/sp_Icon/PriceIcon/PriceLabel");
-		m_ItemCount = MGUtility.GetCompt<UILabel>(m_obj, "AuctionItemBar/sp_Icon/ItemCount");
-		m_lb_Name = MGUtility.GetCompt<UILabel>(m_obj, "AuctionItemBar/sp_Icon/lb_Name");
-		m_lb_Debris = MGUtility.GetCompt<UISprite>(m_obj, "AuctionItemBar/sp_Icon/lb_Debris");
-		m_Itemquality = MGUtility.GetCompt<UISprite>(m_obj, "AuctionItemBar/sp_Icon/Itemquality");
-		m_PriceIcon = MGUtility.GetCompt<UISprite>(m_obj, "AuctionItemBar/sp_Icon/PriceIcon");
-		m_sp_Icon = MGUtility.GetCompt<UISprite>(m_obj, "AuctionItemBar/sp_Icon");
+		m_AuctionItemBar = MGUtility.GetObj(gameObject, BAR_PATH);
+		m_PriceLabel = FindIconLabel("PriceIcon/PriceLabel");
+		m_ItemCount = FindIconLabel("ItemCount");
+		m_lb_Name = FindIconLabel("lb_Name");
+		m_lb_Debris = FindIconSprite("lb_Debris");
+		m_Itemquality = FindIconSprite("Itemquality");
+		m_PriceIcon = FindIconSprite("PriceIcon");
+		m_sp_Icon = MGUtility.GetCompt<UISprite>(gameObject, ICON_PATH);
 		UIEventListener.Get(m_AuctionItemBar).onClick = onClickAuctionItemBar;
 	}
 
